Installations running with tryb_testowy get the same update server addresses as production, so one shared settings file cannot send test machines elsewhere. Support an optional adresy_serwera_testowe list that applies only in test mode. Without it, or when it is empty, adresy_serwera must keep applying.

Config.Aktualizacje_URLs is filled from one key, adresy_serwera, and an absent key gives a new empty list. Config.TRYB_TESTOWY is read earlier in the same method, but the address lookup never consults it. A settings file meant for both kinds of installation therefore cannot give test machines their own update servers; someone has to alter adresy_serwera on each of them and remember to restore it.

I want a second list that matters only when test mode is on. The shortest form would pass the normal list as the default when reading adresy_serwera_testowe, as other settings here do with their current value. That covers an absent key, but if the key exists with nothing in it the lookup may return an empty list, and a test installation would lose all its addresses. So I read the test list with an empty default and use it only when it has entries. I replace the whole list instead of merging, because a merged list would still include the production servers.

Take adresy_serwera holding A and B, and adresy_serwera_testowe holding T. With tryb_testowy true, the present lines give A and B, and the new ones give T. With tryb_testowy false, both give A and B, since the test key is not even read. With test mode on and the test list missing or empty, the result is still A and B. If both lists are missing, it is still an empty list and never the previous value.

The choice depends on TRYB_TESTOWY being loaded first. It already is, but nothing says that the order matters, so I note it beside that read. InitConfig keeps its signature, so the start-up form and the existing tests call it as before. Tests should pin down the four combinations above, plus a second load after test mode is switched off, which must bring back the normal addresses.

@@ -21,6 +21,8 @@
             Config.DateFormatHint = UstawieniaParametry.GetDateTimeFormatValue("formaty|data_format_hint", Config.DateFormatHint);
             Config.DateSufix = UstawieniaParametry.GetDateTimeFormatValue("dokumenty|data_sufix", Config.DateSufix);
 
+            // Has to be read before the update server addresses at the end of this method, because
+            // test mode decides which list of addresses is used.
             Config.TRYB_TESTOWY = UstawieniaParametry.GetBoolValue("tryb_testowy", Config.TRYB_TESTOWY);
             // Not read from the settings: the current Config.SUPERDEBUG_MODE is only copied into
             // the database instance.
@@ -45,9 +47,21 @@
 
             Pracownik.NazwiskoImieKolejnosc = UstawieniaParametry.GetBoolValue("pracownik|nazwiskoimie", false);
 
-            // When the key is absent, the URL list becomes a new empty list rather than keeping
-            // its previous value.
-            Config.Aktualizacje_URLs = UstawieniaParametry.GetStringListValue("adresy_serwera", new List<string>());
+            // When the key is absent, this is a new empty list. The previous value of
+            // Config.Aktualizacje_URLs is never kept.
+            var adresySerwera = UstawieniaParametry.GetStringListValue("adresy_serwera", new List<string>());
+
+            // In test mode a separate list replaces the normal one, but only if it has any entries.
+            if (Config.TRYB_TESTOWY)
+            {
+                var adresyTestowe = UstawieniaParametry.GetStringListValue("adresy_serwera_testowe", new List<string>());
+                if (adresyTestowe.Count > 0)
+                {
+                    adresySerwera = adresyTestowe;
+                }
+            }
+
+            Config.Aktualizacje_URLs = adresySerwera;
         }
     }
 }
